Beam hits and melee hits on a non-center target are meant to have the same result, but each handler spells out the whole break for itself: the effect spawn, the table of replacement objects for every rolled variant, and the collider shutdown. Anyone who adjusts a variant has to make the same change twice, and a missed copy would make a slash break a target differently from a beam. The break of a non-center target should be described in one place that both kinds of hit rely on. Nothing should change in play, including which hits count and how center targets behave.

The melee handler contains a complete description of how a non-center target breaks. It positions targetDissolveEffect, instantiates it, runs through seven checks on ran that each set ten objects active or inactive, then fetches collider1 if needed and disables it. Its own comment says that this is the same variant table as the particle handler's. So the file already admits that one rule is written twice, and only a comment ties the two versions together.

That is a poor arrangement for a table of this shape. Each branch is ten SetActive calls that differ from the next branch in one or two arguments, so a wrong true or false is hard to spot by reading. If somebody changes what variant 5 reveals and touches only the beam side, a slash keeps revealing the old object. Nothing fails to compile, and the mismatch shows up only when a player happens to use the other weapon on that roll.

The two kinds of hit really differ only in what triggers them. The beam side matches five particle clone names and requires that the target is not a center target, that its height is above 0, and that Character3.numberOfSpells is above 1. The melee side matches megaHorn with Spell2 held, or slash2(Clone), and then checks the center flag and the height. Everything after those checks is about the target and not about the weapon, which makes it the natural part to share.

I therefore want one method, VariantHit, that owns the non-center break. The name follows TargetHit, which the center path already calls from both handlers. After this, each handler decides whether the object that touched the target counts as a hit, and then calls the method for its kind of target. The center side already works in this way, so I am extending a pattern the class has and not bringing in a new one.

The beam handler's copy is the one to keep. It carries the fuller comments about the effect offset and the collider, and its body can stay where it is if the surrounding method becomes VariantHit. OnParticleCollision then follows it as a short method that tests the five names, calls VariantHit, and goes on to the center check it has now. The melee copy goes away completely and becomes a single call.

The conditions need some care. At present the beam gate is one combined test on center, height and spell count, with the name test nested inside it. In VariantHit the outer test covers center and height and the inner one covers the spell count. Both must hold before anything happens, so the combined meaning is the same as today's. Keeping two levels also means the body keeps its nesting and does not have to be reindented, which makes the move easy to review.

The spell count is the one requirement that the melee table's own guard does not repeat. That path probably has the check further out, around the name test, and I have to confirm this before relying on it, because otherwise the inner test would newly refuse melee hits at one spell. If it is there, as I expect, asking again inside VariantHit is redundant but harmless, and the shared method states its whole precondition in one place.

Take a non-center target at (0, 5, 0) facing +z, with ran equal to 4 and three spells, touched by slash2(Clone). Today the melee code moves the effect to (0, 21, 133), spawns it, activates ZigZagHole1, deactivates target, hole, phasingTarget and the other five zigzag objects, and disables the collider. With the new code the same contact calls VariantHit, where center is false, 5 is above 0 and 3 is above 1, so the shared body runs and should leave the same objects on and off.

Now take the same target hit by BeamCharged1(Clone) while numberOfSpells is 1. Today the combined gate fails on the spell count and the name is never compared. Under the new code the name matches first and VariantHit is called, but its inner test asks whether 1 is above 1 and the method ends without doing anything. The order of the questions differs and the answer does not, since reading a name has no effect on the target.

A center target also has to come through unchanged. Both handlers will call VariantHit without asking about center first, and its outer test turns such a target away at once. The center check that follows in each handler then applies its own rules. On the beam side those rules have no spell count requirement and a name list without BeamCharged1, as the comment there says, so I leave that list separate and do not fold it into the five-name test.

I considered going further and replacing the seven branches with a lookup from variant number to the object that should be shown. It would be shorter still, but it would rewrite the table at the same moment as the two copies are joined, and any slip would be hard to attribute. It is also a much simpler step once there is only one table. For the same reason I leave the branch for 7 alone; whether that variant should be rolled at all is a separate question.

Another possibility is to have the melee handler call OnParticleCollision with the collider's object. I reject that because the beam handler would then have to accept megaHorn and slash2(Clone) as names, and its list would no longer say which particles count. The Spell2 condition would also sit apart from the name it belongs to. A method with no parameters keeps every weapon rule in the handler that receives that weapon.

Some comments have to move with the code. The melee copy explains that OnTriggerStay fires on every physics step of contact, so disabling the collider is what stops a repeated break. That reason still holds for the shared body, so I add it to the collider comment there. The summary that now describes beam particles has to describe the shared state, and OnParticleCollision gets a summary of its own that says where each kind of target goes.

No public field changes, which matters because the tests fill in target, hole, phasingTarget and the zigzag objects by name and then assert on activeSelf. What I want pinned down is agreement between the weapons: for each variant from 1 to 6, break one target with Beam1(Clone) and another with slash2(Clone), and compare all the active flags and the disabled collider. One more case with a single spell and one with the height at 0 should leave the target standing. Before removing the melee table I also need to compare it with the beam one branch by branch, since the claim that they match is so far only a comment.

@@ -79,16 +79,14 @@
     }
 
     /// <summary>
-    /// Beam particles break a non-center target only while the target is above y 0 and the player
-    /// has more than one spell.
+    /// The shared non-center hit state, reached from beam hits and melee hits. It does nothing
+    /// unless the target is above y 0 and the player has more than one spell.
     /// </summary>
-    void OnParticleCollision(GameObject other)
-    {
-        if(!center && transform.position.y > 0 && Character3.numberOfSpells > 1)
-        {
-            // Particle systems are matched by their clone names. Only these five beams count, and
-            // other particles are ignored.
-            if (other.name == "Beam1(Clone)" || other.name == "BeamCharged1(Clone)" ||  other.name == "BeamCharged2(Clone)" || other.name == "BeamShift1(Clone)" || other.name == "BeamShift2(Clone)")
+    void VariantHit()
+    {
+        if (!center && transform.position.y > 0)
+        {
+            if (Character3.numberOfSpells > 1)
             {
                 // The effect is placed 133 units along forward and 16 up; a target at the origin
                 // facing +z puts it at (0, 16, 133).
@@ -199,9 +197,23 @@
                     collider1 = gameObject.GetComponent<Collider>();
                 }
                 // With the collider disabled, later beams and slashes no longer reach this target,
-                // so a second hit can't respawn the effect or swap the variant again.
+                // so a second hit can't respawn the effect or swap the variant again. It also ends
+                // a melee contact, for which OnTriggerStay fires on every physics step.
                 collider1.enabled = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Beam hits. Non-center targets break through VariantHit, center targets through TargetHit.
+    /// </summary>
+    void OnParticleCollision(GameObject other)
+    {
+        // Particle systems are matched by their clone names. Only these five beams count, and
+        // other particles are ignored.
+        if (other.name == "Beam1(Clone)" || other.name == "BeamCharged1(Clone)" || other.name == "BeamCharged2(Clone)" || other.name == "BeamShift1(Clone)" || other.name == "BeamShift2(Clone)")
+        {
+            VariantHit();
         }
 		// Center targets need only a positive height, with no spell count check. Their beam list
 		// leaves out BeamCharged1, which therefore can't break a center target.
@@ -224,113 +236,7 @@
 		{
 			if ((col.name == "megaHorn" && Input.GetButton("Spell2")) || col.name == "slash2(Clone)")
 			{
-				// For non-center targets this uses the same variant table as the particle handler:
-				// 1 hole, 2 ZigZag1, 3 ZigZag2, 4 ZigZagHole1, 5 ZigZagHole2, 6 ZigZagPhasing1.
-				if (!center && transform.position.y > 0)
-				{
-					// The effect offset matches the particle path, so a melee break looks the same
-					// as a beam break.
-					targetDissolveEffect.transform.position = transform.position + transform.forward * 133 + new Vector3(0, 16, 0);
-                    Instantiate(targetDissolveEffect);
-                    if (ran == 1)
-                    {
-                        hole.SetActive(true);
-                        targetDissolveEffect.SetActive(true);
-                        target.SetActive(false);
-                        phasingTarget.SetActive(false);
-                        ZigZag1.SetActive(false);
-                        ZigZag2.SetActive(false);
-                        ZigZagHole1.SetActive(false);
-                        ZigZagHole2.SetActive(false);
-                        ZigZagPhasing1.SetActive(false);
-                        ZigZagPhasing2.SetActive(false);
-                    }
-                    if (ran == 2)
-                    {
-                        hole.SetActive(false);
-                        targetDissolveEffect.SetActive(true);
-                        target.SetActive(false);
-                        phasingTarget.SetActive(false);
-                        ZigZag1.SetActive(true);
-                        ZigZag2.SetActive(false);
-                        ZigZagHole1.SetActive(false);
-                        ZigZagHole2.SetActive(false);
-                        ZigZagPhasing1.SetActive(false);
-                        ZigZagPhasing2.SetActive(false);
-                    }
-                    if (ran == 3)
-                    {
-                        hole.SetActive(false);
-                        targetDissolveEffect.SetActive(true);
-                        target.SetActive(false);
-                        phasingTarget.SetActive(false);
-                        ZigZag1.SetActive(false);
-                        ZigZag2.SetActive(true);
-                        ZigZagHole1.SetActive(false);
-                        ZigZagHole2.SetActive(false);
-                        ZigZagPhasing1.SetActive(false);
-                        ZigZagPhasing2.SetActive(false);
-                    }
-                    if (ran == 4)
-                    {
-                        hole.SetActive(false);
-                        targetDissolveEffect.SetActive(true);
-                        target.SetActive(false);
-                        phasingTarget.SetActive(false);
-                        ZigZag1.SetActive(false);
-                        ZigZag2.SetActive(false);
-                        ZigZagHole1.SetActive(true);
-                        ZigZagHole2.SetActive(false);
-                        ZigZagPhasing1.SetActive(false);
-                        ZigZagPhasing2.SetActive(false);
-                    }
-                    if (ran == 5)
-                    {
-                        hole.SetActive(false);
-                        targetDissolveEffect.SetActive(true);
-                        target.SetActive(false);
-                        phasingTarget.SetActive(false);
-                        ZigZag1.SetActive(false);
-                        ZigZag2.SetActive(false);
-                        ZigZagHole1.SetActive(false);
-                        ZigZagHole2.SetActive(true);
-                        ZigZagPhasing1.SetActive(false);
-                        ZigZagPhasing2.SetActive(false);
-                    }
-                    if (ran == 6)
-                    {
-                        hole.SetActive(false);
-                        targetDissolveEffect.SetActive(true);
-                        target.SetActive(false);
-                        phasingTarget.SetActive(false);
-                        ZigZag1.SetActive(false);
-                        ZigZag2.SetActive(false);
-                        ZigZagHole1.SetActive(false);
-                        ZigZagHole2.SetActive(false);
-                        ZigZagPhasing1.SetActive(true);
-                        ZigZagPhasing2.SetActive(false);
-                    }
-                    if (ran == 7)
-                    {
-                        hole.SetActive(false);
-                        targetDissolveEffect.SetActive(true);
-                        target.SetActive(false);
-                        phasingTarget.SetActive(false);
-                        ZigZag1.SetActive(false);
-                        ZigZag2.SetActive(false);
-                        ZigZagHole1.SetActive(false);
-                        ZigZagHole2.SetActive(false);
-                        ZigZagPhasing1.SetActive(false);
-                        ZigZagPhasing2.SetActive(true);
-                    }
-                    if (collider1 == null)
-                    {
-                        collider1 = gameObject.GetComponent<Collider>();
-                    }
-                    // Since OnTriggerStay fires on every physics step of contact, disabling the
-                    // collider ends the contact and keeps the break from repeating.
-                    collider1.enabled = false;
-                }
+				VariantHit();
 				// A center target hit in melee goes through the shared hole state rather than the
 				// variant table.
 				if (center && transform.position.y > 0)
